The interop tests cover the basic paths of the two event providers and the ActiveX wrapper, but several cases callers meet in practice are never pinned down. Nothing checks what happens when the same handler is added twice and removed once. Nothing checks that Dispose after a removal releases a cookie only once, or that a provider disposed before it is collected is not released again by its finalizer. State values are not shown to pass through unchanged. The control's events are not tested with no subscribers or with several. These cases should be covered so a regression in cookie bookkeeping or event forwarding shows up.

In these tests a `ConnectionPoints` object stands in for the COM object. A test subscribes through `_INetMeetingEvents_Event` or `DInetEvents_Event`, calls the recorded sinks in `points.Sinks` as COM would, and reads the released cookies from `points.Unadvised`. The existing cases establish the core contract. Each added handler gets its own sink and cookie, numbered from 1 in advise order. Removing a handler releases only the sink holding that exact delegate. Dispose releases every remaining sink in advise order and leaves `Sinks` empty. The finalizer of an undisposed provider releases what is still advised.

That contract has gaps at the edges, and those edges are where cookie bookkeeping breaks. The first gap is a handler added twice. Sinks are matched to handlers by delegate equality, so two sinks would both match one `-=`. The tests never say how many of them a single removal should release. The provider probably walks its sinks in advise order and stops at the first match, and that is what callers of a normal .NET event expect: one `-=` undoes one `+=`. I want a case that adds the same `_INetMeetingEvents_ConferenceEndedEventHandler` twice and fires both sinks. It then removes the handler once and checks that `Unadvised` is exactly `{ 1 }`, that one sink is left, and that firing again calls the handler once more.

Working through that case: two adds give cookies 1 and 2, and firing both sinks takes the counter from 0 to 2. One removal should release cookie 1 only, so `Unadvised` reads `{ 1 }` and `Sinks.Count` drops to 1. Firing the remaining sink takes the counter to 3. If the provider released every matching sink, `Unadvised` would read `{ 1, 2 }` and the counter would stay at 2. The assertions catch both mistakes. I stop after one removal on purpose. Removing the last sink is a separate path, and it is not what this case is about.

The second gap is Dispose after a removal. The existing Dispose tests always dispose a provider whose sinks are all still advised, so a provider that keeps a released sink in its list and unadvises it again on Dispose would pass them. In the new case a ConferenceStarted handler takes cookie 1 and a ConferenceEnded handler takes cookie 2. Removing the ConferenceEnded handler gives `Unadvised = { 2 }`. Dispose should then add only cookie 1, giving `{ 2, 1 }` with `Sinks` empty. A double release would show as `{ 2, 1, 2 }` or `{ 2, 2, 1 }`. Order matters in this case, because `Assert.Equal` on arrays compares element by element.

The third gap is the finalizer of a provider that was disposed. The existing finalization test covers only the undisposed path. A provider that is disposed and later collected must not release its cookies a second time. It probably suppresses finalization in Dispose, or nulls out its state during cleanup. Either way the observable result is the same, and that result is what I pin down: `Unadvised` stays `{ 1 }`. I keep the existing trick of doing the work on a separate thread, so no stack slot on the test thread keeps the provider alive. The lambda becomes a block that creates the provider, subscribes and disposes, so the reference exists only on the thread that has already ended.

I considered also writing that disposed-then-collected case for `DInetEvents_EventProvider`. Both providers are built the same way, and the existing file already mirrors only some cases between the two classes. Adding another copy would lengthen the file without testing anything the NetMeeting version does not. For the `DInetEvents` side I chose a case that only that interface has: the `short` payload.

Today the `DInetEvents` tests send only `icConnected` and `icResponseCompleted`, which the existing assertions show to be 4 and 12. So the tests never show that the provider forwards whatever value it receives, in the order received, with no filtering or mapping. The new case subscribes one handler and checks that `Sinks.Count` is 1. It then sends `icResponseCompleted`, `icConnected`, 0, -1 and `short.MaxValue` through the single sink. `heard` must then be `{ 12, 4, 0, -1, 32767 }`. Sending 12 before 4 rules out any accidental sorting. The out-of-range values rule out a provider that drops states it does not recognise. I build the known states from `StateConstants` with casts, as the existing test does, rather than guessing other members of that enum.

On the control side, `EventsReachSubscribersWithTheControlAsSender` already fires ConferenceStarted after its only handler was removed. It shows that no entry appears, but it does so while a ConferenceEnded handler is still attached. It never fires either event on a control that has had no subscribers at all. The wrapper's raise methods probably check for a null delegate, and the case worth pinning is that firing both events on a fresh control does not throw. The new case fires ConferenceStarted and ConferenceEnded on a bare control. It then attaches only a ConferenceEnded handler and fires both events again. `heard` must be exactly `{ "ended" }`, so the unsubscribed ConferenceStarted neither throws nor reaches the wrong list.

The last gap is several subscribers to one control event. The existing test attaches one handler per event, so it would pass even if the wrapper kept only the latest handler. The new case attaches two ConferenceEnded handlers that each record their name and whether the sender was the control. One call to `multicaster.ConferenceEnded()` must yield `{ "first True", "second True" }`. That shows both handlers run, in subscription order, and each gets the control as sender. If the second `+=` replaced the first, the result would be `{ "second True" }`.

I keep every new case in the style of its neighbours. Each provider case constructs its own `ConnectionPoints` with the interface type, and the provider cases use the same casts to the `_Event` interfaces and the same `foreach` over `points.Sinks.Values` where they need them. Each has a comment stating what the provider or control is expected to do. I compare `Sinks` only through `Count` and `Assert.Empty`, as the existing cases do, because apart from enumerating its `Values`, those are the only ways the file inspects it. Its key type beyond that is not something I want to assume.

None of this loosens an existing check. Every current assertion stays as written, and the new cases only add expectations. No names outside this test file change, since nothing else refers to these test classes. No new imports are needed: `List`, `Thread`, `GC`, `EventHandler` and the xUnit asserts are already in use here.

The header comment describes what the file checks, so it has to grow with the new cases. It should mention the handler added twice and the provider disposed before collection under the provider checks. Under the control checks it should say that events reach every subscriber and that events nobody subscribed to are ignored. Otherwise the header would undersell the file.

Together these cases pin down three things. Each `+=` is matched by exactly one release. Each cookie is released exactly once, whether that happens through removal, Dispose or finalization. Events and state values reach every subscriber unchanged and in order.

@@ -2,9 +2,11 @@
  * Tests the event providers for two COM events interfaces and the AxNetMeeting ActiveX wrapper.
  * For the providers, ConnectionPoints plays the COM object: a test subscribes through the event
  * interface, calls the recorded sinks as COM would, and checks which handlers ran and which
- * cookies were released on handler removal, Dispose and finalization. For the control, the tests
- * check that methods fail while no control is attached. They also check that the event multicaster
- * raises the control's events with the control as sender.
+ * cookies were released on handler removal, Dispose and finalization, including a handler added
+ * twice and a provider disposed before it is collected, so that each cookie is released exactly
+ * once. For the control, the tests check that methods fail while no control is attached. They also
+ * check that the event multicaster raises the control's events with the control as sender, reaches
+ * every subscriber in order, and ignores events that nobody has subscribed to.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,30 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceIsRemovedOneSinkAtATime()
+        {
+            ConnectionPoints points = new ConnectionPoints(typeof(_INetMeetingEvents));
+            _INetMeetingEvents_Event provider = new _INetMeetingEvents_EventProvider(points);
+            int calls = 0;
+            _INetMeetingEvents_ConferenceEndedEventHandler handler = () => calls++;
+            provider.ConferenceEnded += handler;
+            provider.ConferenceEnded += handler;
+            // Adding the same delegate twice still advises one sink per addition.
+            Assert.Equal(2, points.Sinks.Count);
+            foreach (_INetMeetingEvents sink in points.Sinks.Values)
+                sink.ConferenceEnded();
+            Assert.Equal(2, calls);
+            provider.ConferenceEnded -= handler;
+            // One removal undoes one addition: only the first matching sink, cookie 1, is released
+            // and the second stays advised.
+            Assert.Equal(new[] { 1 }, points.Unadvised);
+            Assert.Equal(1, points.Sinks.Count);
+            foreach (_INetMeetingEvents sink in points.Sinks.Values)
+                sink.ConferenceEnded();
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             ConnectionPoints points = new ConnectionPoints(typeof(_INetMeetingEvents));
@@ -77,6 +103,23 @@
             Assert.Empty(points.Sinks);
             // Dispose releases the sinks in the order they were advised.
             Assert.Equal(new[] { 1, 2 }, points.Unadvised);
+        }
+
+        [Fact]
+        public void DisposeAfterARemovalReleasesOnlyTheSinksStillAdvised()
+        {
+            ConnectionPoints points = new ConnectionPoints(typeof(_INetMeetingEvents));
+            _INetMeetingEvents_EventProvider provider = new _INetMeetingEvents_EventProvider(points);
+            _INetMeetingEvents_ConferenceEndedEventHandler ended = () => { };
+            ((_INetMeetingEvents_Event)provider).ConferenceStarted += () => { };
+            ((_INetMeetingEvents_Event)provider).ConferenceEnded += ended;
+            ((_INetMeetingEvents_Event)provider).ConferenceEnded -= ended;
+            Assert.Equal(new[] { 2 }, points.Unadvised);
+            provider.Dispose();
+            // Cookie 2 is already gone, so Dispose releases only cookie 1 and never releases 2 a
+            // second time.
+            Assert.Empty(points.Sinks);
+            Assert.Equal(new[] { 2, 1 }, points.Unadvised);
         }
 
         [Fact]
@@ -91,6 +134,26 @@
             // for finalizers, its finalizer must already have released cookie 1.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            Assert.Equal(new[] { 1 }, points.Unadvised);
+        }
+
+        [Fact]
+        public void ADisposedProviderReleasesNothingMoreWhenCollected()
+        {
+            ConnectionPoints points = new ConnectionPoints(typeof(_INetMeetingEvents));
+            // Created, subscribed and disposed on a thread of its own, so that no stack still
+            // points at the provider when it is collected.
+            Thread thread = new Thread(() =>
+            {
+                _INetMeetingEvents_EventProvider provider = new _INetMeetingEvents_EventProvider(points);
+                ((_INetMeetingEvents_Event)provider).ConferenceEnded += () => { };
+                provider.Dispose();
+            });
+            thread.Start();
+            thread.Join();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Dispose already released cookie 1; finalization must not release it again.
             Assert.Equal(new[] { 1 }, points.Unadvised);
         }
     }
@@ -123,6 +186,23 @@
         }
 
         [Fact]
+        public void StateChangedPassesEveryValueThroughUnchangedAndInOrder()
+        {
+            ConnectionPoints points = new ConnectionPoints(typeof(DInetEvents));
+            DInetEvents_Event provider = new DInetEvents_EventProvider(points);
+            List<short> heard = new List<short>();
+            provider.StateChanged += state => heard.Add(state);
+            Assert.Equal(1, points.Sinks.Count);
+            short[] states = { (short)StateConstants.icResponseCompleted, (short)StateConstants.icConnected, 0, -1, short.MaxValue };
+            foreach (DInetEvents sink in points.Sinks.Values)
+                foreach (short state in states)
+                    sink.StateChanged(state);
+            // The provider forwards each state as given and in call order, neither sorting them
+            // nor dropping values outside StateConstants.
+            Assert.Equal(new short[] { 12, 4, 0, -1, 32767 }, heard);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             ConnectionPoints points = new ConnectionPoints(typeof(DInetEvents));
@@ -181,5 +261,36 @@
             // handler left, so only two entries.
             Assert.Equal(new[] { "started True", "ended True" }, heard);
         }
+
+        [Fact]
+        public void EventsWithoutSubscribersAreIgnored()
+        {
+            AxNetMeeting control = new AxNetMeeting();
+            AxNetMeetingEventMulticaster multicaster = new AxNetMeetingEventMulticaster(control);
+            // With no handler on either event, firing them must simply do nothing.
+            multicaster.ConferenceStarted();
+            multicaster.ConferenceEnded();
+            List<string> heard = new List<string>();
+            control.ConferenceEnded += (sender, e) => heard.Add("ended");
+            // ConferenceStarted still has no handler, so firing it adds nothing; only the
+            // ConferenceEnded subscriber hears its event.
+            multicaster.ConferenceStarted();
+            multicaster.ConferenceEnded();
+            Assert.Equal(new[] { "ended" }, heard);
+        }
+
+        [Fact]
+        public void EverySubscriberHearsTheEventInSubscriptionOrder()
+        {
+            AxNetMeeting control = new AxNetMeeting();
+            AxNetMeetingEventMulticaster multicaster = new AxNetMeetingEventMulticaster(control);
+            List<string> heard = new List<string>();
+            control.ConferenceEnded += (sender, e) => heard.Add("first " + (sender == control));
+            control.ConferenceEnded += (sender, e) => heard.Add("second " + (sender == control));
+            multicaster.ConferenceEnded();
+            // The second subscription adds to the first rather than replacing it, and both get the
+            // control as sender.
+            Assert.Equal(new[] { "first True", "second True" }, heard);
+        }
     }
 }
